CByte can only grow at the end (AddRange, +) or at the edges (PadLeft, PadRight). The range indexer overwrites in place and never grows, and nothing in the class can find a byte sequence. Code that parses or builds card data has to stitch pieces together with GetRange and AddRange and count offsets by hand. That is easy to get wrong, because the CByte + operator mutates its left operand.

The wrapper and its array helpers should do four things directly:

- insert bytes at a position
- remove a range
- find a byte sequence, forwards or backwards
- test whether the data starts or ends with a given sequence

Out-of-range arguments should raise clear exceptions.

Today CByte has three ways to change its content. AddRange appends to the right. PadLeft and PadRight resize at the edges. The two indexers write into existing positions. The range indexer's setter calls SetRange, which copies the value over the bytes from index onward and stops at the end of the array. Take a CByte holding 01 02 03 and assign x[1, 0] = new byte[] { 0xAA }. The result is 01 AA 03, an overwrite rather than an insert. No member removes bytes from the middle, so to drop the two bytes at position 1 a caller has to take GetRange(0, 1) and GetRange(3, ...) and join them.

Joining is where the trap is. CByte + byte[] and CByte + CByte both call AddRange on the left operand and return that same instance. A natural expression like a + b therefore changes a. The result is only safe when the left side is a fresh GetRange copy. A class whose whole job is to make byte arrays pleasant to use should not push that reasoning onto every parser.

Searching is missing entirely. The BER code walks tags and lengths by index, and PolicyCard collects response data with AddRange. Both probably have places where "where does this tag or marker start" would be one call. The only comparison tools are the == operator and Equals, which compare whole contents through hex strings.

I want the operations at two levels, matching how the file is already layered. ArrayExtensions holds generic helpers that work on T[]: GetRange and AddRange return new arrays, and SetRange writes in place. CByte methods are thin wrappers that call those helpers on inner. So I add InsertRange<T> and RemoveRange<T> next to AddRange<T>. Like AddRange<T>, they copy the array into a List<T>, apply List.InsertRange or List.RemoveRange, and return ToArray. That gives the exact exception behaviour of List, which GetRange<T> already relies on. An index outside 0..Length for insertion throws ArgumentOutOfRangeException, a range that does not fit for removal throws ArgumentOutOfRangeException or ArgumentException, and a null value throws ArgumentNullException. AddRange with a null array already fails with the same List exception, so the new members fit in.

On CByte, Insert(index, data) and RemoveRange(index, length) assign the new array to inner, exactly as AddRange does. With 01 02 03, Insert(1, { 0xAA }) gives 01 AA 02 03, and RemoveRange(0, 2) on that gives 02 03. Insert at index equal to Length behaves like AddRange, and Insert at 0 prepends.

There is a side effect to document. The constructor keeps the caller's array rather than copying it, and the byte[] conversion hands out inner itself. After Insert or RemoveRange, inner is a new array, so earlier references stop tracking the instance. This already happens after AddRange and the Pad methods. The comments on the constructor and on the byte[] conversion speak of "later writes" and "the next resize" in general terms. I name the resizing members there so a reader can see that the two new ones belong to that group.

For search I add one comparison primitive, MatchesAt<T>(index, value). It uses EqualityComparer<T>.Default, so it stays generic like its neighbours. It returns false when the window would start before 0 or run past the end, instead of throwing. EndsWith then becomes a single call with index Length - pattern.Length, and a pattern longer than the data simply does not match. IndexOfRange<T> scans forward from startIndex while i + value.Length <= Length. LastIndexOfRange<T> scans backward from Length - value.Length.

I considered converting to hex strings and using string.IndexOf, since == already compares through ToHexString. I rejected it. A match could start on an odd character and straddle two bytes, so every hit would need a parity check. It also allocates strings for every search. A direct element loop is simpler and correct by construction.

Parameter types matter because of CByte's implicit conversions. If the search methods took CByte, a call like IndexOf(0x90) would be legal. The int literal would go through the user-defined int conversion into a CByte of 144 zero bytes, and the call would silently search for that. So the pattern parameters are byte[], as AddRange's is. A CByte argument still works through the byte[] conversion. An int cannot reach byte[] at all, because that would take two user-defined conversions. A separate IndexOf(byte value, int startIndex = 0) overload catches the single-byte case. A constant like 0x90 binds to it through the constant conversion to byte.

Edge cases follow the conventions of string.IndexOf. An empty pattern matches at startIndex, because the loop condition holds at i = startIndex and MatchesAt of zero elements returns true. LastIndexOf of an empty pattern returns Length. StartsWith of an empty pattern is true, and so is EndsWith. A startIndex below 0 or above Length throws ArgumentOutOfRangeException, while startIndex equal to Length is allowed and returns -1 for a non-empty pattern. A null pattern throws ArgumentNullException in every search member. StartsWith and EndsWith check for null themselves before reading pattern.Length, so the exception names the parameter the caller actually passed.

Here is a worked example. For 6F 10 84 08 A0 00 00, IndexOf(new byte[] { 0x84, 0x08 }) is 2, and IndexOf(0x00) is 5. LastIndexOf(new byte[] { 0x00 }) is 6. StartsWith({ 0x6F }) is true, and EndsWith({ 0xA0, 0x00 }) is false. Today none of these exists, and the nearest thing is a manual loop over the indexer.

Nothing existing changes behaviour. AddRange, GetRange, SetRange, the operators and the conversions keep their bodies. The class summary gains a sentence about inserting, removing and searching. The range indexer's note that the setter never grows the array stays true, and I point readers from it to Insert.

Tests should pin down several things:

- Insert at 0, in the middle and at Length, and an index of Length + 1 throwing ArgumentOutOfRangeException.
- RemoveRange of the whole array leaving it empty, and a length that overruns throwing.
- A caller-supplied array no longer seeing writes after Insert.
- The empty-pattern rules and -1 for a pattern longer than the data.
- startIndex of Length returning -1 and startIndex of Length + 1 throwing.
- IndexOf(0x90) finding the byte rather than a zero run.
- Overlapping matches, such as searching 00 00 in 00 00 00, where IndexOf gives 0 and LastIndexOf gives 1.

@@ -12,6 +12,7 @@
     /// Работает как с массивом, так и отдельными байтами.
     /// Класс позволяет производить неявное преобразование из строки (hex-строка, строка преобразуется в массив), из массива байт, в
     /// массив байт, в строку со значением массива.
+    /// Позволяет вставлять и удалять байты в произвольной позиции и искать последовательности байт.
     /// </summary>
     public class CByte
     {
@@ -33,6 +34,7 @@
         /// Both arguments are optional, and with the defaults the getter returns an empty CByte.
         /// The getter returns a copy. The setter ignores length, writes over existing bytes
         /// starting at index, never grows the array, and drops whatever runs past its end.
+        /// Use Insert to add bytes at a position and RemoveRange to drop them.
         /// </summary>
         public CByte this[int index = 0, int length = 0]
         {
@@ -69,7 +71,8 @@
         public CByte(params byte[] inner)
         {
             // The array is kept, not copied, so later writes through the indexer or Fill show up
-            // in the caller's array. A null array becomes empty.
+            // in the caller's array until a resize (AddRange, Insert, RemoveRange, PadLeft,
+            // PadRight) replaces it. A null array becomes empty.
             this.inner = inner;
 
             if (this.inner == null)
@@ -127,9 +130,60 @@
             inner = inner.AddRange<byte>(data);
         }
 
+        /// <summary>
+        /// Вставка массива байт data перед позицией index. Массив увеличивается на длину data.
+        /// index may equal Length, which appends like AddRange. An index outside 0..Length throws
+        /// ArgumentOutOfRangeException, a null data throws ArgumentNullException.
+        /// </summary>
+        public void Insert(int index, byte[] data)
+        {
+            inner = inner.InsertRange<byte>(index, data);
+        }
+
+        /// <summary>
+        /// Удаление length байт начиная с позиции index. Массив уменьшается на length.
+        /// A range that does not fit inside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveRange(int index, int length)
+        {
+            inner = inner.RemoveRange<byte>(index, length);
+        }
+
         public CByte GetRange(int index, int length)
         {
             return new CByte(inner.GetRange<byte>(index, length));
+        }
+
+        /// <summary>
+        /// Поиск последовательности байт pattern начиная с позиции startIndex.
+        /// Returns the position of the first match or -1. An empty pattern matches at startIndex.
+        /// startIndex may equal Length; outside 0..Length it throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOf(byte[] pattern, int startIndex = 0)
+        {
+            return inner.IndexOfRange<byte>(pattern, startIndex);
+        }
+
+        /// <summary>
+        /// Поиск одного байта value начиная с позиции startIndex. Returns its position or -1.
+        /// </summary>
+        public int IndexOf(byte value, int startIndex = 0)
+        {
+            return inner.IndexOfRange<byte>(new byte[] { value }, startIndex);
+        }
+
+        /// <summary>
+        /// Поиск последнего вхождения последовательности байт pattern.
+        /// Returns the position of the last match or -1. An empty pattern gives Length.
+        /// </summary>
+        public int LastIndexOf(byte[] pattern)
+        {
+            return inner.LastIndexOfRange<byte>(pattern);
+        }
+
+        public bool Contains(byte[] pattern)
+        {
+            return this.IndexOf(pattern) >= 0;
         }
 
         /// <summary>
@@ -317,7 +371,7 @@
         public static implicit operator byte[](CByte value)
         {
             // Returns the inner array itself. Writes to it change this instance until the next
-            // resize replaces the array.
+            // resize (AddRange, Insert, RemoveRange, PadLeft, PadRight) replaces the array.
             return value.inner;
         }
 
@@ -346,6 +400,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Проверка, что массив начинается с последовательности байт pattern.
+        /// An empty pattern gives true, a null pattern throws ArgumentNullException.
+        /// </summary>
+        public bool StartsWith(byte[] pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            return inner.MatchesAt<byte>(0, pattern);
+        }
+
+        /// <summary>
+        /// Проверка, что массив заканчивается последовательностью байт pattern.
+        /// An empty pattern gives true, a null pattern throws ArgumentNullException.
+        /// </summary>
+        public bool EndsWith(byte[] pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            return inner.MatchesAt<byte>(inner.Length - pattern.Length, pattern);
         }
 
         /// <summary>
@@ -491,6 +573,83 @@
         }
 
         /// <summary>
+        /// True when value occurs in instance at position index. A window that starts before 0 or
+        /// runs past the end gives false. A null value throws ArgumentNullException.
+        /// </summary>
+        public static bool MatchesAt<T>(this T[] instance, int index, T[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (index < 0 || index + value.Length > instance.Length)
+            {
+                return false;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!comparer.Equals(instance[index + i], value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of value at or after startIndex, or -1. An empty value
+        /// matches at startIndex. startIndex outside 0..Length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int IndexOfRange<T>(this T[] instance, T[] value, int startIndex)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (startIndex < 0 || startIndex > instance.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i + value.Length <= instance.Length; i++)
+            {
+                if (instance.MatchesAt<T>(i, value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the last occurrence of value, or -1. An empty value gives instance.Length.
+        /// </summary>
+        public static int LastIndexOfRange<T>(this T[] instance, T[] value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            for (int i = instance.Length - value.Length; i >= 0; i--)
+            {
+                if (instance.MatchesAt<T>(i, value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Writes in place and stops at the end of instance, so any excess in value is dropped
         /// silently.
         /// </summary>
@@ -514,6 +673,32 @@
         }
 
         /// <summary>
+        /// Returns a new array with value inserted before position index; instance is not changed.
+        /// index may equal instance.Length. Invalid arguments throw from List.InsertRange.
+        /// </summary>
+        public static T[] InsertRange<T>(this T[] instance, int index, T[] value)
+        {
+            List<T> list = new List<T>(instance);
+
+            list.InsertRange(index, value);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the length elements starting at index; instance is not
+        /// changed. A range outside the array throws from List.RemoveRange.
+        /// </summary>
+        public static T[] RemoveRange<T>(this T[] instance, int index, int length)
+        {
+            List<T> list = new List<T>(instance);
+
+            list.RemoveRange(index, length);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Clipped to the array end, and a zero or negative length changes nothing.
         /// </summary>
         public static void SetValueEx<T>(this T[] instance, int index, int length, T value)
